Reading our CSV files does not understand quotation marks. Excel puts a field in quotes when it contains a ';' or a line break, and it doubles any quote that is part of the text. Today such a field is cut apart at the inner ';', and the quotes stay in the field text. So names show up with stray quotes, and a quoted number makes the whole parameter line vanish without any message. Quoted fields should be read the way Excel writes them: quotes removed, ';' and line breaks kept, doubled quotes turned into one.

The reader at the top of the class, `ReadCSV`, takes each physical line from the `StreamReader` and calls `str.Split(';')`. It says so itself, both in the German header and in the comment above the split: quotes are not removed, and a ';' inside quotes still splits the field. After the split it drops empty fields at the end, skips a line with nothing left, and adds one `string[]` per line to the `ArrayList`. Every other loader builds on that list: the manufacturer table, the parameter table, and the dialog path in the main form that reads a chosen file and hands the list to `FillParamsTable` directly.

The trouble shows as soon as a file has been saved from Excel with a name that contains a separator. Take a manufacturer line `3;"Sensor; Typ A"`. Today it gives three fields: `3`, `"Sensor` and ` Typ A"`. The manufacturer row gets the name `"Sensor`, with the quote still in it. A parameter line `"1Ah";Temp;1;0;2` is worse. `ConvertHexDezUInt32` looks at the last character, finds `"` instead of `h`, and calls `Convert.ToUInt32` with base 10 on a string that has quotes in it. That throws a `FormatException`, the outer `catch (Exception)` in the row loop swallows it, and the parameter is gone without a word. The same happens to the manufacturer line of a parameter file if it is written as `"1"`: it fails the parse and the whole file is turned away with the manufacturer message.

The fix belongs in the reader and nowhere else. Every consumer treats a field as plain text, and none of them should have to know about quoting. I want `ReadCSV` to return the same shape as before, one `string[]` per record, with the quoting rules Excel uses already applied. `FillManuTable`, `FillParamsTable` and the dialog path in the form then get clean fields with no change of their own.

I considered a smaller fix that keeps `Split` and then strips a leading and trailing quote from each field. That would clean up `"Temp"`, but it cannot rejoin `"Sensor` and ` Typ A"`, it cannot turn `""` into a single quote, and it cannot handle a quoted field that spans two lines. A small character-by-character scanner is the honest solution, and it is short enough to sit next to `ReadCSV` as a private helper.

The scanner works per record, not per line. It reads one line, walks it character by character, and keeps two flags: whether it is inside a quoted field, and whether the current field has any characters yet. A ';' outside quotes closes the field. A `"` is taken as an opening quote only when it is the first character of a field. Inside quotes, `""` adds one `"` to the field, and a single `"` closes the quoting. Anything that follows a closing quote before the next ';' is appended as it stands. A quote in the middle of an unquoted field, such as `5"`, stays a literal character, exactly as it does today. This lenient reading matches what Excel does with such input. It also keeps hand-edited files that use an inch mark or a stray quote inside a name working.

When the line ends while a quoted field is still open, the record is not finished. The helper reads the next physical line, puts `Environment.NewLine` into the field, and carries on scanning. If the file ends before the closing quote comes, the rest is taken as the content of that last field and the record is returned. The alternative, throwing, would turn a slightly broken file into a loading error where today it loads. I accept one consequence: a lone opening quote at the start of a field with no closing quote anywhere now swallows the following lines into that field. Excel reads such a file the same way, and with a correctly saved file it cannot happen.

At end of file the helper returns null, so the loop in `ReadCSV` becomes `while ((sa = ReadCSVRecord(sr)) != null)`, and the variable `sa` moves out of the loop. The rest of the loop body stays as it is: the count of trailing empty fields, the `Array.Copy` into a shorter array, and the rule that a record with nothing left is not added.

Empty lines and separator-only lines still behave exactly as before. An empty line gives one empty field, just as `"".Split(';')` did, so it is trimmed to nothing and skipped. `;;;` gives four empty fields and is also skipped. Excel's trailing `;;;;` on a data row is still cut off. The one difference in this area is a field written as `""`. It now has length zero, so a line that holds only `"";""` is skipped, where before it came through as two fields of two quote characters each. That is the right outcome, because those fields really are empty. I update the comment above the trimming to say that quoted empty fields count as empty.

I keep `StreamReader` with `Encoding.Default` and the `using` block as they are. The helper takes a `TextReader`, which the `StreamReader` is. That keeps the parsing independent of file access and lets it be fed from a `StringReader` later if needed. No new import is needed, because `System.IO` and `System.Text` are already there for `TextReader` and `StringBuilder`.

The German header of `ReadCSV` is now wrong, since it says that the function simply ignores the quotes. I rewrite it to describe the new rules. The English note about ';' inside quotes goes away, because it no longer holds. The helper gets a short German block comment in the style of the others.

For the examples, `3;"Sensor; Typ A"` now gives the fields `3` and `Sensor; Typ A`. `"1Ah";Temp;1;0;2` gives `1Ah`, `Temp`, `1`, `0`, `2`, and the offset parses to 26 instead of the line being skipped. `1;"Länge ""A""";1;0;3` gives the name `Länge "A"`. Unquoted input is untouched: `a;;b` followed by `c` still gives `a`, empty, `b` and then `c`, which is exactly the shape the existing reader test expects.

There is one thing a caller could notice beyond cleaner fields. `FillParamsTable` stores `i + 1` as the line number of a parameter. That is the index of the record plus one. It already drifts from the physical line once blank lines are skipped, and a quoted field with a line break makes it drift a little further. I leave it alone, because it only feeds the ordering of rows, and any change to how it is counted is a separate question.

Tests should pin down several cases: a quoted field with an inner ';', a doubled quote, a quoted field spanning two lines (its text contains `Environment.NewLine`), an unterminated quote at the end of the file, a literal quote inside an unquoted field, text after a closing quote, and a line made only of `""` fields, which must produce no record. They should also check that `FillParamsTable` accepts a quoted manufacturer line such as `"Fh"` and a quoted hex offset, and that the existing unquoted cases keep their exact results.

@@ -18,9 +18,12 @@
 		public const byte PARAM_ACCESS_WRITE = 2;
 
 		/* CSV-Dateien sind zeilenweise angeordnet, die Zeilen enthalten mit ';'
-		 * getrennt verschiedenen Felder, in denen bei Bedarf Anführungszeichen
-		 * enthalten sein können. Die Funktion ignoriert aber einfach die Anführungs-
-		 * zeilen und liefert pro Zeile einen ArrayList der Felder als Ergebnis.
+		 * getrennt verschiedenen Felder. Ein Feld, das mit einem Anführungszeichen
+		 * beginnt, reicht bis zum schließenden Anführungszeichen; darin dürfen ';'
+		 * und Zeilenumbrüche stehen, ein doppeltes Anführungszeichen steht für ein
+		 * einzelnes. Die Anführungszeichen selbst gehören nicht zum Feld.
+		 * Die Funktion liefert pro Datensatz ein string[] der Felder in einem
+		 * ArrayList als Ergebnis.
 		 * */
 		public static ArrayList ReadCSV(string strFile)
 		{
@@ -28,17 +31,17 @@
 			using (StreamReader sr = new StreamReader(strFile, Encoding.Default))
 			{
 				al = new ArrayList(15);
-				string str;
-
-				while ((str = sr.ReadLine()) != null)
-				{
-					// Quotes are not removed, so a ';' inside quotes still splits the field.
-					string[] sa = str.Split(';');
+				string[] sa;
+
+				// A record may span several lines when a quoted field holds a line break.
+				while ((sa = ReadCSVRecord(sr)) != null)
+				{
 					// leere Felder am Ende ignorieren, denn
 					// Excel Dateien speichert: Feld1; Feld2; Feld3; ;;;;
 					int n = sa.Length;
-					// Trailing empty fields are dropped. A line that holds only separators, or
-					// nothing at all, is not added.
+					// Trailing empty fields are dropped; a quoted empty field ("") counts as
+					// empty too. A line that holds only separators, or nothing at all, is not
+					// added.
 					for (; n > 0 && sa[n - 1].Length == 0; --n) ;
 					if (n > 0)
 					{
@@ -53,6 +56,79 @@
 				}
 			}
 			return al;
+		}
+
+		/* Liest einen Datensatz aus der CSV-Datei und zerlegt ihn in Felder.
+		 * Liefert null am Dateiende. Ein Feld in Anführungszeichen kann sich
+		 * über mehrere Zeilen erstrecken; der Zeilenumbruch bleibt im Feld.
+		 * Fehlt das schließende Anführungszeichen, gehört der Rest der Datei
+		 * zum letzten Feld.
+		 * */
+		private static string[] ReadCSVRecord(TextReader tr)
+		{
+			string str = tr.ReadLine();
+			if (str == null)
+				return null;
+
+			ArrayList fields = new ArrayList();
+			StringBuilder sb = new StringBuilder();
+			bool bQuoted = false;		// inside a quoted field
+			bool bFieldStart = true;	// no character of the current field read yet
+			int i = 0;
+
+			for (;;)
+			{
+				if (i >= str.Length)
+				{
+					if (!bQuoted)
+						break;
+					// The line ends inside quotes, so the next line belongs to the same field.
+					string strNext = tr.ReadLine();
+					if (strNext == null)
+						break; // closing quote missing: keep what was read
+					sb.Append(Environment.NewLine);
+					str = strNext;
+					i = 0;
+					continue;
+				}
+
+				char c = str[i++];
+				if (bQuoted)
+				{
+					if (c == '"')
+					{
+						// "" inside quotes stands for one quote, a single " ends the quoting
+						if (i < str.Length && str[i] == '"')
+						{
+							sb.Append('"');
+							++i;
+						}
+						else
+							bQuoted = false;
+					}
+					else
+						sb.Append(c);
+				}
+				else if (c == ';')
+				{
+					fields.Add(sb.ToString());
+					sb.Length = 0;
+					bFieldStart = true;
+				}
+				else if (c == '"' && bFieldStart)
+				{
+					// Only a quote at the start of a field opens quoting; elsewhere it is text.
+					bQuoted = true;
+					bFieldStart = false;
+				}
+				else
+				{
+					sb.Append(c);
+					bFieldStart = false;
+				}
+			}
+			fields.Add(sb.ToString());
+			return (string[])fields.ToArray(typeof(string));
 		}
 
 		/* Registry öffnen, strSubKey enthält Pfad und wird an
